Some reads in the user list class can go either through a direct database connection or through the web service. The filtered user list and the mapping rows of a single user cannot: both always open a direct connection. A page that only has the service to talk to can therefore fetch the users that may be mapped, but not search users or see what a user is already mapped to. Callers should be able to choose the DBMethod for these two reads as well, passing a source tag and the acting user, with the usual null result on failure. Existing calls must behave as they do today.

The class comment says that GetMasterDetails, GetMappedUsers and GetRetailUsers can send their statement through GenericDBWrapper when the DBMethod argument selects WebService. GetUserList and GetUserMappingDetails are not in that sentence, and their signatures agree with it: neither takes a DBMethod. Each builds a DataFetcher from strConnection, runs ExecuteTable on it and closes it, whatever the caller's situation is.

That leaves an uneven set. On the service path, strConnection is not a database string at all. I know of a GetMasterDetails call that passes a service address there, together with DBMethod.WebService. A page set up that way can ask for the candidate users, but as soon as it wants to search users or show an existing mapping, the only thing it can do is hand the address to a DataFetcher. That probably fails in the constructor or in ExecuteTable, and the catch then leaves an empty table, which looks like a search with no matches.

I choose these two reads because they complete a job the class already half supports. GetMappedUsers and GetRetailUsers probably supply the candidates on a mapping screen, GetUserMappingDetails says what is already assigned, and GetUserList is how an administrator finds the user to begin with. The writes stay on the direct path. Most of them report an integer code rather than a table, and the wrapper call I am relying on gives back a DataSet, so carrying a procedure's result code across the service is a separate question.

The existing signatures have to survive. Callers use GetUserList with seven strings and GetUserMappingDetails with two, and both should compile and get the same tables. So I keep those forms as thin methods that forward with DBMethod.Normal and a default source tag, and I give the longer forms the real body. Overload resolution has nothing to confuse, because the parameter counts differ and the longer forms contain an int.

For GetUserList the acting user is already present as strEnteredBy, so the longer form only needs intDBMethod and strSource after it. The same value serves as the sixth argument of stp_GetUserList and as the user handed to the wrapper. A second user parameter would only invite the two to disagree.

GetUserMappingDetails is different. Its strUserId is the user being looked up, not the person looking, so passing it to the wrapper as the user would attribute the call to the wrong person. The longer form therefore takes strEnteredBy separately, and it is used only on the service path. I put intDBMethod, strSource and strEnteredBy in that order because calls to GetRetailUsers already pass the method, the tag and the admin that way. Since the last two are both strings, matching a known order matters more than choosing a prettier one.

Construction of the DataFetcher has to move, not just the ExecuteTable call. In both methods it currently happens before the statement is assembled. If I left it there and only branched around ExecuteTable, a service caller would still build a DataFetcher on a service address, and that could throw before the service is ever reached. So the statement is built first and the DataFetcher is created inside the Normal case. The service path never touches it.

The move has one small side effect in GetUserList. Today a null first name makes Trim throw after the DataFetcher already exists, so CloseConnection is never reached. With the new order Trim throws before any DataFetcher is made. The caller sees the same thing either way: the exception goes to the catch, which logs it, and the empty table comes back.

I considered pulling the two-way switch into one private method shared by both reads. It would save some repetition, but the switch depends on several locals, on the method name used in the log and on the name at the end of the source tag, so the helper would need a long parameter list for two users. Keeping the branch inside each method makes it easy to see which paths a read supports. If more reads gain the choice later, a helper becomes worth another look.

Take GetUserList with view A, first name Ravi, last name Kum, user id u1, an empty group id and entered-by admin. The statement is Exec stp_GetUserList 'A', 'Ravi', 'Kum', 'u1', '', 'admin' followed by a space, and today it can only go to ExecuteTable. The seven-string call still sends exactly that text the same way. With DBMethod.WebService and a strSource of -Page, the same text goes to the wrapper with admin as the user and the tag -Page-WebAdminComp-clsUserList.cs-GetUserList, and the first table of the DataSet is the result.

For the mapping read, user u1 gives Exec stp_GetUserMappingDetails 'u1' both before and after, since the user id is still passed through EscapeSql without a Trim. When admin views that user through the service, the wrapper receives admin as its user while u1 stays inside the statement. That is the difference a swapped argument would break, so it deserves an explicit check.

Failures keep their present meaning. On the Normal path a code other than SUCCESS is logged and turns the result into null. On the service path a missing DataSet is logged as Web Service returns null, and null goes back at once. A DataSet with no tables makes Tables[0] throw, which the catch logs, leaving the empty table. An intDBMethod that matches neither case does no work and also returns the empty table; I would rather keep that plain fall-through than introduce a new exception in a class whose reads report trouble through their return value.

The comments need to follow. The class comment lists which reads can use the wrapper, and that list becomes wrong unless GetUserList and GetUserMappingDetails join it. The summaries of the longer forms should say who the wrapper's user is, because that is the one point where the two methods differ and where a caller is most likely to guess wrong.

A test should first pin the old calls: the seven-string GetUserList and the two-string GetUserMappingDetails return the same rows as their longer forms with DBMethod.Normal. Next, both longer forms run against a service with DBMethod.WebService, checking the rows, the statement text, the user and the full source tag. A service that answers with nothing should give null from each. Finally, a null first name on the Normal path should still give an empty table, which guards the reordering. Whether the service side accepts these two procedures still has to be checked, since that does not follow from this class.

@@ -6,7 +6,8 @@
  * connection before comparing the result code with MessageDefinitions.SUCCESS. Exceptions from the
  * database calls are caught and written through LogWriter. Failure shows in the return value: null
  * or a leftover table for reads, the error code or FAILURE for writes, and "N" or "-1" for string
- * results. GetMasterDetails, GetMappedUsers and GetRetailUsers can instead send the same statement
+ * results. GetMasterDetails, GetUserList, GetMappedUsers, GetUserMappingDetails and GetRetailUsers
+ * can instead send the same statement
  * through GenericDBWrapper when the DBMethod argument selects WebService.
  */
 using System;
@@ -109,6 +110,18 @@
         }
 
 		/// <summary>
+		/// Short form that takes the direct DataFetcher path with a default source tag.
+		/// </summary>
+		public static DataTable GetUserList(string strConnection, string strView, string strFName,
+			string strLName, string strUserId, string strGroupId, string strEnteredBy)
+		{
+			return GetUserList(strConnection, strView, strFName, strLName, strUserId, strGroupId, strEnteredBy,
+				(int)DBMethod.Normal, "-WebAdminComp-clsUserList.cs-GetUserList");
+		}
+
+		/// <summary>
+		/// Full form that runs on the path intDBMethod selects. On the WebService path strEnteredBy
+		/// also goes to the wrapper as its user, and a missing DataSet gives null.
 		/// Lists users matching the filter values through stp_GetUserList. It passes six quoted
 		/// strings in the order view, first name, last name, user id, group id, entered-by. The
 		/// names, user id and group id are trimmed, but strView and strEnteredBy are not. A null
@@ -121,7 +134,9 @@
 			string strLName, 
 			string strUserId,
 			string strGroupId,
-			string strEnteredBy)
+			string strEnteredBy,
+			int intDBMethod,
+			string strSource)
 		{
 			DataTable dtRes = new DataTable();
 
@@ -131,8 +146,6 @@
 
 				int intRes = 0;
 				string strErrMsg = "";
-				
-				DataFetcher dfData = new DataFetcher(strConnection);
 				
 				// Each value is wrapped in single quotes with any inner quote doubled, so a last
 				// name O'Neil is sent as 'O''Neil'.
@@ -144,16 +157,33 @@
 							+ "'" + EscapeSql(strGroupId.Trim()) + "', '" 
 							+ EscapeSql(strEnteredBy) + "' ";
 
-				// Returns the first result table; the trailing 0 goes to ExecuteTable as it
-				// stands.
-				dtRes = dfData.ExecuteTable(strQuery, ref intRes, ref strErrMsg, 0);
-				dfData.CloseConnection();
-
-				if(intRes != (int)MessageDefinitions.SUCCESS)
+				switch(intDBMethod)
 				{
-					LogWriter.WriteLog("clsUserList.cs", "GetUserList", strErrMsg.Trim());
-					// Null marks a reported error; the catch below leaves the empty table instead.
-					dtRes = null;
+					case (int)DBMethod.Normal:
+						// Made only here, because on the other path strConnection is meant for
+						// the wrapper.
+						DataFetcher dfData = new DataFetcher(strConnection);
+						dtRes = dfData.ExecuteTable(strQuery, ref intRes, ref strErrMsg, 0);
+						dfData.CloseConnection();
+
+						if(intRes != (int)MessageDefinitions.SUCCESS)
+						{
+							LogWriter.WriteLog("clsUserList.cs", "GetUserList", strErrMsg.Trim());
+							// Null marks a reported error; the catch below leaves the empty table instead.
+							dtRes = null;
+						}
+						break;
+
+					case (int)DBMethod.WebService:
+						GenericDBWrapper objDBWrapper = new GenericDBWrapper(strConnection);
+						DataSet Dset = objDBWrapper.ExecuteDataTable(strEnteredBy, objDBWrapper.get_WEBADMINCon(), strQuery, 0, strSource + "-WebAdminComp-clsUserList.cs-GetUserList");
+						if(Dset == null)
+						{
+							LogWriter.WriteLog("clsUserList.cs", "GetUserList", "Web Service returns null");
+							return null;
+						}
+						dtRes = Dset.Tables[0];
+						break;
 				}
 			}
 			catch(Exception e)
@@ -979,10 +1009,20 @@
 		}
 
 		/// <summary>
+		/// Short form that takes the direct DataFetcher path with a default source tag and no
+		/// acting user.
+		/// </summary>
+		public static DataTable GetUserMappingDetails(string strConnection, string strUserId)
+		{
+			return GetUserMappingDetails(strConnection, strUserId, (int)DBMethod.Normal, "-WebAdminComp-clsUserList.cs-GetUserMappingDetails", "");
+		}
+
+		/// <summary>
 		/// Reads mapping rows for an untrimmed user id from stp_GetUserMappingDetails. It returns
-		/// null on a reported error.
-		/// </summary>
-		public static DataTable GetUserMappingDetails(string strConnection, string strUserId)
+		/// null on a reported error or a missing DataSet. strUserId is the user looked up, while
+		/// strEnteredBy is used only as the wrapper's user on the WebService path.
+		/// </summary>
+		public static DataTable GetUserMappingDetails(string strConnection, string strUserId, int intDBMethod, string strSource, string strEnteredBy)
 		{
 			DataTable dtRes = new DataTable();
 
@@ -991,19 +1031,34 @@
 				string strQuery = "";
 				int intRes = 0;
 				string strErrMsg = "";
-				
-				DataFetcher dfData = new DataFetcher(strConnection);
 				
 				strQuery = "Exec stp_GetUserMappingDetails '" 
 					+ EscapeSql(strUserId) + "'";
 				
-				dtRes = dfData.ExecuteTable(strQuery, ref intRes, ref strErrMsg, 0);
-				dfData.CloseConnection();
-
-				if(intRes != (int)MessageDefinitions.SUCCESS)
+				switch(intDBMethod)
 				{
-					LogWriter.WriteLog("clsUserList.cs", "GetUserMappingDetails", strErrMsg.Trim());
-					dtRes = null;
+					case (int)DBMethod.Normal:
+						DataFetcher dfData = new DataFetcher(strConnection);
+						dtRes = dfData.ExecuteTable(strQuery, ref intRes, ref strErrMsg, 0);
+						dfData.CloseConnection();
+
+						if(intRes != (int)MessageDefinitions.SUCCESS)
+						{
+							LogWriter.WriteLog("clsUserList.cs", "GetUserMappingDetails", strErrMsg.Trim());
+							dtRes = null;
+						}
+						break;
+
+					case (int)DBMethod.WebService:
+						GenericDBWrapper objDBWrapper = new GenericDBWrapper(strConnection);
+						DataSet Dset = objDBWrapper.ExecuteDataTable(strEnteredBy, objDBWrapper.get_WEBADMINCon(), strQuery, 0, strSource + "-WebAdminComp-clsUserList.cs-GetUserMappingDetails");
+						if(Dset == null)
+						{
+							LogWriter.WriteLog("clsUserList.cs", "GetUserMappingDetails", "Web Service returns null");
+							return null;
+						}
+						dtRes = Dset.Tables[0];
+						break;
 				}
 			}
 			catch(Exception e)
